Sprites drawn through this NGUI-backed image can show thin lines of colour from whatever sits next to them in the atlas. The UV offset and size it reports lie exactly on the sprite's outer edges, so a scaled tile drawn with bilinear filtering blends in the neighbouring pixels. Let whoever sets up an image choose how many texture pixels to hold back from every edge of the reported UV rectangle. Very thin sprites must still give a valid rectangle. Images that do not ask for this must report exactly what they do today, and pixel sizes, pixel offsets and padding must not change.

GetOffset and GetSize together describe the part of the atlas texture that a sprite covers. Today GetOffset divides sp.x by the texture width and flips the bottom edge, sp.y + sp.height, into UV space, while GetSize divides the sprite's width and height by the texture's. Both work from the integer pixel rectangle, so the corners land exactly on the borders between the sprite's own texels and whatever lies beside them.

That is correct for point sampling at native scale, but it leaves no margin for bilinear filtering. A sample taken on a texel border is an even blend of the texels on both sides, so half of the colour at the extreme edge belongs to the neighbour. The tile background code multiplies the pixel size by a tile scale and takes its UVs from these two queries, which is the sort of drawing where samples can fall close enough to the edge for this to show as a seam.

The usual remedy is to pull the UV rectangle in by half a texel on each side, so the outermost sample lands on the centre of the sprite's own border texel. I want the amount to be adjustable and not a fixed 0.5. A texture with mipmaps may need more, and an atlas packed with generous spacing needs nothing. It belongs on the image object, next to Atlas, because it depends on how that atlas is packed and filtered and not on any one sprite.

The default has to be zero. Existing callers take their UVs from GetOffset and GetSize and have never asked for an inset, so changing the numbers under them would shift every mesh built from this class by a fraction of a texel. With zero, the arithmetic reduces to the present formula: adding and subtracting zero leaves the same whole-number pixel values, which are then divided by the same texture dimensions.

I could subtract the inset separately inside each of the two methods, but offset and size must agree for the rectangle to stay centred on the sprite. If one were clamped differently from the other, the far edge would drift. So I compute the whole UV rectangle once, in a private GetUVRect, and let GetOffset return its position and GetSize its extent. The two also repeat the same sprite and texture checks today, and one rectangle lets those checks stand in a single place.

The fallbacks fit this shape well. When the sprite or texture is missing, or the texture has no size, GetOffset gives Vector2.zero and GetSize gives Vector2.one. Those are precisely the position and extent of a rectangle covering the whole texture, so GetUVRect can return a Rect of 0, 0, 1, 1 and both results stay as they are. The inset is not applied there, since there is no sprite edge to protect.

Take a 256 by 256 texture and a sprite at x 64, y 16, 32 pixels wide and high. The present lines give an offset of (0.25, 0.8125) and a size of (0.125, 0.125), and the new ones give the same with EdgeInset left alone. With EdgeInset at 0.5 the left edge moves to 64.5 and the bottom edge to 47.5, so the offset becomes (0.251953125, 0.814453125) and the size becomes 31/256, or 0.12109375, on both axes. The top edge then sits at v 0.935546875, which is 1 - 16.5/256, half a texel inside the sprite as intended.

Thin sprites are the case that would break a naive subtraction. A sprite 1 pixel wide and 32 high with an inset of 2 would end up with a width of -3 pixels, and a negative UV extent mirrors the image and samples well outside the sprite. I cap the inset on each axis at half the sprite's length there. In that example the horizontal inset becomes 0.5, which leaves a width of zero on the sprite's centre line, while the vertical inset stays at 2 and leaves 28 pixels. Capping per axis matters, because a long thin line should still get its full inset along its length.

A negative inset would grow the rectangle into the neighbours, the opposite of what the setting is for. The setter treats anything below zero as zero, so the geometry code only ever sees a usable amount. The value lives in a private field beside Atlas and is not serialised, which I think is acceptable because Atlas is also a plain property that is assigned from code.

The pixel queries stay out of this. GetPixelOffset and GetPixelSize describe the sprite's place and its untrimmed size, and the tile code uses GetPixelSize together with the pixel padding, probably to build its quads. If those numbers shrank as well, adjacent tiles could show gaps, which would swap one seam for another. Keeping the quad at full size and stretching a slightly smaller UV area over it is the normal trade, and at half a texel the stretch is negligible.

GetPadding also stays at its true share of the texture. A caller that adds padding to GetSize to reconstruct the untrimmed UV extent would come up short by twice the inset on each axis, or less where the cap applies, so I say in its comment that the inset is left out. There is also an ordering point: a mesh keeps the UVs it was built with, so the inset has to be set before the image is first queried for drawing. Callers that want the effect still need to opt in where they create the image, and the right amount for each atlas still has to be checked by eye.

A test should pin the 256-pixel example at inset 0 and at 0.5, checking both offset and size so the rectangle stays centred. It should cover the 1-pixel sprite with an inset of 2, expecting zero width and 28/256 of height, and a negative inset reading back as zero. It should also confirm that a missing sprite still yields zero offset and unit size with an inset set, and that the pixel queries and padding return the same values whatever the inset is.

@@ -3,13 +3,29 @@
  * then reports the sprite's rectangle either in pixels or as a fraction of the atlas texture's
  * size. When the atlas, sprite or texture is missing, or the texture has no size, each query
  * returns a fixed default instead of throwing.
+ *
+ * The UV rectangle can be drawn in from the sprite's edges with EdgeInset, to keep filtering from
+ * picking up neighbouring sprites. Pixel queries and padding always describe the full sprite.
  */
 using UnityEngine;
 
 // A JALTAROImage over an NGUI atlas: sprite N is the atlas sprite named "N" (or the name given).
 public class BIJNGUIImage : JALTAROImage
 {
+	float mEdgeInset;
+
 	public UIAtlas Atlas { get; set; }
+
+	// Texture pixels held back from each edge of the rectangle GetOffset and GetSize report.
+	// A sample on the exact edge is half the neighbouring texel under bilinear filtering; 0.5
+	// moves the edge to the centre of the sprite's own outermost texels. Zero, the default,
+	// reports the full rectangle, and negative values count as zero. Set it before building
+	// meshes, since they keep the UVs they were built with.
+	public float EdgeInset
+	{
+		get { return mEdgeInset; }
+		set { mEdgeInset = Mathf.Max(0.0f, value); }
+	}
 
 	public override Texture Texture
 	{
@@ -31,6 +47,33 @@
 		return Atlas.GetSprite(string.IsNullOrEmpty(name) ? index.ToString() : name);
 	}
 
+	// The sprite's rectangle in UV space, drawn in by EdgeInset. GetOffset and GetSize both read
+	// it, so the position and the extent always belong together.
+	Rect GetUVRect(int index, string name)
+	{
+		UISpriteData sp = Find(index, name);
+		Texture tex = Texture;
+		if (sp == null || tex == null || tex.width <= 0 || tex.height <= 0)
+		{
+			// Offset zero and size one, so a missing sprite maps to the whole texture.
+			return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+		// Each side gives up at most half the sprite's length, so a sprite thinner than twice the
+		// inset shrinks to its centre line instead of turning inside out.
+		float insetX = Mathf.Min(mEdgeInset, sp.width * 0.5f);
+		float insetY = Mathf.Min(mEdgeInset, sp.height * 0.5f);
+		float left = sp.x + insetX;
+		// Sprite y is treated as counted from the texture's top, while UV v runs from the bottom,
+		// so the bottom edge is flipped. On a 256-high texture, a sprite at y 16 with height 32
+		// and no inset gives v = 1 - 48/256 = 0.8125.
+		float bottom = sp.y + sp.height - insetY;
+		return new Rect(
+			left / tex.width,
+			1.0f - bottom / tex.height,
+			(sp.width - insetX * 2.0f) / tex.width,
+			(sp.height - insetY * 2.0f) / tex.height);
+	}
+
 	public override bool Contains(int index, string name)
 	{
 		return Find(index, name) != null;
@@ -44,28 +87,14 @@
 
 	public override Vector2 GetOffset(int index, string name)
 	{
-		UISpriteData sp = Find(index, name);
-		Texture tex = Texture;
-		if (sp == null || tex == null || tex.width <= 0 || tex.height <= 0)
-		{
-			return Vector2.zero;
-		}
-		// The formula treats sprite y as counted from the texture's top, while UV v runs from the
-		// bottom, so the bottom edge is flipped. On a 256-high texture, a sprite at y 16 with
-		// height 32 gives v = 1 - 48/256 = 0.8125.
-		return new Vector2((float)sp.x / tex.width, 1.0f - (float)(sp.y + sp.height) / tex.height);
+		Rect uv = GetUVRect(index, name);
+		return new Vector2(uv.x, uv.y);
 	}
 
 	public override Vector2 GetSize(int index, string name)
 	{
-		UISpriteData sp = Find(index, name);
-		Texture tex = Texture;
-		if (sp == null || tex == null || tex.width <= 0 || tex.height <= 0)
-		{
-			// One rather than zero, so a missing sprite maps to the whole texture.
-			return Vector2.one;
-		}
-		return new Vector2((float)sp.width / tex.width, (float)sp.height / tex.height);
+		Rect uv = GetUVRect(index, name);
+		return new Vector2(uv.width, uv.height);
 	}
 
 	public override Vector2 GetPixelOffset(int index, string name)
@@ -74,7 +103,8 @@
 		return sp != null ? new Vector2(sp.x, sp.y) : Vector2.zero;
 	}
 
-	// Untrimmed size: the sprite plus its padding.
+	// Untrimmed size: the sprite plus its padding. EdgeInset plays no part here, so geometry built
+	// from this size does not shrink and leave gaps between tiles.
 	public override Vector2 GetPixelSize(int index, string name)
 	{
 		UISpriteData sp = Find(index, name);
@@ -95,6 +125,8 @@
 		return new Vector4(sp.paddingLeft, sp.paddingTop, sp.paddingRight, sp.paddingBottom);
 	}
 
+	// The padding's true share of the texture. EdgeInset is left out, so with an inset set, GetSize
+	// plus this padding comes to less than the untrimmed sprite.
 	public override Vector4 GetPadding(int index, string name)
 	{
 		// Padding is zero when there is no sprite, but the texture check below still runs.
